Gamemode capsules in the selection menu track whether they are hovered or focused, but the player gets no visible response from it, and moving the mouse away also cancels keyboard or gamepad focus. I want a hovered or focused capsule to stand out: its title, medal and roach counter should grow slightly and the title should take a light tint, easing in and out. The orange run-in-progress title must stay recognisable. Capsules that cannot be clicked should not light up, and a capsule that gets hidden must come back in its normal look. The strength and speed should be adjustable per capsule.

The capsule already implements the pointer and selection handlers, and all four of them write to a single isHovering flag. That is where it ends: Update only waits for UI_GamemodeScreen.instance and calls Initialize, and never looks at the flag. The component knows it is being pointed at and does nothing with it. For mouse users that is a missing nicety, but with a gamepad or keyboard the focused capsule is the player's cursor, so the lack of a response matters more there.

The flag is also wrong for the job as it stands. Pointer and selection share one boolean, so the last event wins. Suppose a capsule is selected with a gamepad and the mouse then crosses it: OnSelect sets true, OnPointerEnter sets true, OnPointerExit sets false. The capsule still has focus, yet isHovering says false. Nobody can see that today because nothing draws from it, but a highlight built on top would go dark on the focused capsule. I therefore keep two facts, isPointerOver and isSelected, and make isHovering the combination of both. The same sequence then ends with isSelected true, and isHovering remains true until OnDeselect.

One consequence is deliberate: clicking a Unity button normally selects it, so a clicked capsule stays lit after the mouse moves off. That reads well in this menu, since it marks the mode whose screen was just opened, and it ends as soon as something else takes the selection.

For the look itself I want something that works with the widgets the capsule already has. An extra glow object would need every prefab changed before anyone saw a result. Scaling the title, medal and roach counter and tinting the title needs no new objects. The medal and counter are optional: the program also builds capsules in code, setting the gamemode, title and unlock text, so I only count on the title and check the other two before collecting them.

The title colour is the delicate part, because it already carries meaning. UpdateOnSettingsRefresh writes orange, (1, 0.52, 0), when a run is in progress and white otherwise. If the highlight wrote its own colour independently, a settings refresh during a hover would overwrite it, and leaving the capsule would then restore a stale colour. So the refresh now states the resting colour through SetRestingTitleColor, and the visible colour is always derived from that resting colour plus the current highlight amount.

With the highlight at zero the derived colour equals the resting one exactly, so an idle capsule shows the same orange or white as before. At full highlight I blend only 0.6 of the way towards the tint (1, 0.95, 0.6). Orange becomes roughly (1, 0.78, 0.36) and white becomes (1, 0.97, 0.76). Those are still clearly different, so the run-in-progress signal survives. Replacing the colour outright would have made both cases identical. The alpha comes from the resting colour, so a faded title does not become opaque on hover.

There is also the case where runInProgressDisplay is null. The refresh then leaves the title colour alone, so I cannot assume it was ever set to white or orange. Instead of recording colours and scales once at startup, I read them at the moment the capsule leaves rest, in CaptureRestingLook. Whatever the title and the other widgets look like just then is what they return to. That also respects anything else that restyles an idle capsule, which UI_CapsuleButton probably does for locked modes.

The easing lives in UpdateHighlight, called at the end of Update. It moves one number between 0 and 1 by unscaled delta time divided by highlightDuration, and ApplyHighlight smooths that number before using it. Take a frame of 0.03 seconds with the default duration of 0.12: the present code changes nothing on screen, while the new code moves the amount to 0.25, which smooths to about 0.156 and gives a scale of about 1.0125. After 0.12 seconds the scale reaches 1.08. Unscaled time is the right clock because a menu may be open while the time scale is zero.

A coroutine would be the other obvious tool, but pointer enter and exit can alternate quickly, and each change would have to stop the old routine and start another. A single value moving towards its target reverses halfway without any bookkeeping. When the value already equals its target, UpdateHighlight returns early, so resting capsules do not write to their text or transforms every frame. A duration of zero or less switches at once, which also avoids a division by zero.

A highlight is a promise that a click will work, so it asks the Button whether it is interactable. Initialize already fetches that component to add the click listener, so I keep the reference there. The initialized check comes first in the condition, which means the button is never touched before it has been fetched. A capsule that becomes non-interactable while hovered simply eases back to rest.

Hiding the capsule needs care as well. Once the object is inactive, Update stops, and a pointer-exit or deselect event may never arrive. Without a reset, the capsule could come back enlarged with a flag stuck on true. OnDisable therefore clears both flags and snaps the highlight to zero, which restores the captured scales and colour. If the capsule was already at rest, SetHighlight returns immediately and touches nothing.

The reverse case is a capsule that is switched on while the event system already has it selected. No select event follows then, so OnEnable asks EventSystem.current for the selected object and sets isSelected from it. I do not attempt the same for the pointer: a mouse resting on a capsule that reappears may need to move before it counts, which is probably acceptable and corrects itself on the next enter event.

The scale is applied to localScale and not to the font size. Scaling the transform leaves text measurement alone, so the title should not wrap differently when it grows by eight percent. What still has to be checked in the menu is whether UI_CapsuleButton already animates the whole capsule on hover; if it does, the two effects would multiply, and the public highlightScale can be brought down to 1 on those capsules.

Tests should pin the sequence select, pointer enter, pointer exit, and expect the title still enlarged after enough frames, then back to its original scale after deselect. A second case should trigger a settings refresh during a hover and check that the title settles on the new resting colour afterwards. A third should disable a fully highlighted capsule and find its scale and colour restored straight away, and a fourth should hover a non-interactable capsule and see no change. Title text and medal choice are untouched by any of this, so the existing menu checks on the "ASCEND" title and the "button1" medal sprite should continue to hold.

@@ -3,7 +3,9 @@
  * hides modes marked hidden until unlocked and shows a medal for won modes. Initialize runs once,
  * as soon as UI_GamemodeScreen.instance exists; it wires the click to open that screen for this
  * mode and fills in the art, title and stats. Settings refreshes then update the run-in-progress
- * marker and the roach counter.
+ * marker and the roach counter. While the pointer is over the capsule, or it has keyboard or
+ * gamepad focus, the title, medal and roach counter ease into a highlighted look, and they ease
+ * back to their resting look afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,27 @@
 	UI_CapsuleButton capsule;
 
 	public TMP_Text unlockText;
+
+	// Highlighted look used while the capsule is hovered or focused. The scale multiplies the
+	// resting size of the title, medal and roach counter. The tint is blended in only partway, so
+	// the title of a run in progress can still be told from a plain one.
+	public float highlightScale = 1.08f;
+	public Color highlightTint = new Color(1, 0.95f, 0.6f);
+	public float highlightTintStrength = 0.6f;
+
+	// Seconds to ease fully in or out; zero or less switches at once.
+	public float highlightDuration = 0.12f;
+
+	Button button;
+
+	// 0 is the resting look, 1 is the full highlight.
+	float highlight;
+
+	// The resting scales match the targets by index. They and the title color are read when the
+	// capsule leaves its resting look.
+	List<Transform> highlightTargets = new List<Transform>();
+	List<Vector3> restingScales = new List<Vector3>();
+	Color restingTitleColor;
 
 	private void Awake()
 	{
@@ -76,12 +99,23 @@
 			Initialize();
 		}
 		
+		// The capsule can already be the selected object when it is switched on, and no select event
+		// follows in that case.
+		EventSystem eventSystem = EventSystem.current;
+		isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+
 		SettingsManager.SettingsRefreshUpdate += UpdateOnSettingsRefresh;
 	}
 
 	private void OnDisable()
 	{
 		SettingsManager.SettingsRefreshUpdate -= UpdateOnSettingsRefresh;
+
+		// Exit and deselect events may never reach a hidden capsule, and Update no longer runs to
+		// ease it back, so it returns to its resting look right away.
+		isPointerOver = false;
+		isSelected = false;
+		SetHighlight(0f);
 	}
 
 	void UpdateOnSettingsRefresh()
@@ -100,12 +134,12 @@
             if (hasSave)
             {
                 runInProgressDisplay.Show();
-                title.color = new Color(1, 0.52f, 0); //set to new color: #FF8500
+                SetRestingTitleColor(new Color(1, 0.52f, 0)); //set to new color: #FF8500
             }
             else
             {
 				runInProgressDisplay.Hide();
-                title.color = Color.white;
+                SetRestingTitleColor(Color.white);
             }
         }
 
@@ -135,6 +169,8 @@
 			gamemodeScreen = UI_GamemodeScreen.instance;
 			Initialize();
 		}
+
+		UpdateHighlight();
 	}
 
 	public void Initialize()
@@ -143,7 +179,8 @@
 
 		// The listener captures this button's gamemode, so a click switches the shared screen to
 		// it; because Initialize runs once, the listener is added once.
-		GetComponent<Button>().onClick.AddListener(() =>
+		button = GetComponent<Button>();
+		button.onClick.AddListener(() =>
 		{
 			gamemodeScreen.Initialize(gamemode);
 		});
@@ -168,6 +205,8 @@
             title.text = gamemode.gamemodeName;
         }
 
+		CollectHighlightTargets();
+
         foreach (UT_StatText i in stats)
 		{
 			i.RefreshText(gamemode.gamemodeName);
@@ -176,31 +215,137 @@
 		UpdateOnSettingsRefresh();
 	}
 
-    bool isHovering;
+	// Pointer and selection are tracked apart, so that the pointer leaving does not cancel the
+	// focus and losing the focus does not cancel the pointer.
+	bool isPointerOver;
+	bool isSelected;
+
+	bool isHovering
+	{
+		get { return isPointerOver || isSelected; }
+	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		isHovering = true;
+		isPointerOver = true;
     }
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-        isHovering = false;
+        isPointerOver = false;
     }
 
     /// <summary>
-    /// Selection and deselection set isHovering the same way pointer enter and exit do, so keyboard
-    /// or gamepad focus counts as hovering.
+    /// Selection counts as hovering alongside the pointer, so keyboard or gamepad focus highlights
+    /// the capsule too.
     /// </summary>
     public void OnSelect(BaseEventData data)
     {
-        isHovering = true;
+        isSelected = true;
     }
 
 	public void OnDeselect(BaseEventData data)
 	{
-        isHovering = false;
-    }
+        isSelected = false;
+    }
+
+	void CollectHighlightTargets()
+	{
+		highlightTargets.Clear();
+		highlightTargets.Add(title.transform);
+
+		if (medalImage != null)
+		{
+			highlightTargets.Add(medalImage.transform);
+		}
+
+		if (roachCounterRoot != null)
+		{
+			highlightTargets.Add(roachCounterRoot.transform);
+		}
+	}
+
+	/// <summary>
+	/// Eases the highlight in or out. Only an initialized, interactable capsule lights up, so the
+	/// highlight never promises a click that does nothing.
+	/// </summary>
+	void UpdateHighlight()
+	{
+		bool showHighlight = initialized && isHovering && button.IsInteractable();
+		float target = showHighlight ? 1f : 0f;
+
+		if (highlight == target)
+		{
+			return;
+		}
+
+		if (highlightDuration <= 0f)
+		{
+			SetHighlight(target);
+			return;
+		}
+
+		// Unscaled time keeps the easing alive while the time scale is zero.
+		SetHighlight(Mathf.MoveTowards(highlight, target, Time.unscaledDeltaTime / highlightDuration));
+	}
+
+	void SetHighlight(float amount)
+	{
+		if (highlight == amount)
+		{
+			return;
+		}
+
+		if (highlight == 0f)
+		{
+			CaptureRestingLook();
+		}
+
+		highlight = amount;
+		ApplyHighlight();
+	}
+
+	void CaptureRestingLook()
+	{
+		restingTitleColor = title.color;
+
+		restingScales.Clear();
+		foreach (Transform target in highlightTargets)
+		{
+			restingScales.Add(target.localScale);
+		}
+	}
+
+	void ApplyHighlight()
+	{
+		float scale = Mathf.Lerp(1f, highlightScale, Mathf.SmoothStep(0f, 1f, highlight));
+
+		for (int i = 0; i < highlightTargets.Count; i++)
+		{
+			highlightTargets[i].localScale = restingScales[i] * scale;
+		}
+
+		ApplyTitleColor();
+	}
+
+	void ApplyTitleColor()
+	{
+		float blend = Mathf.SmoothStep(0f, 1f, highlight) * highlightTintStrength;
+		Color color = Color.Lerp(restingTitleColor, highlightTint, blend);
+
+		// The tint changes the hue only; the title keeps its own transparency.
+		color.a = restingTitleColor.a;
+		title.color = color;
+	}
+
+	/// <summary>
+	/// Sets the color the title has without a highlight. A highlight in progress stays blended on top.
+	/// </summary>
+	void SetRestingTitleColor(Color color)
+	{
+		restingTitleColor = color;
+		ApplyTitleColor();
+	}
 
     public M_Gamemode GetGamemode()
     {
